A ghost path is always serialized with every recorded sample, so a densely sampled ride costs the same per second whether it ends up in a bundled recording or in a versus match, where it is sent on as base64 text. Let callers give a minimum time between samples when serializing, so they can trade smoothness for size. The first and last sample must survive, and so must the samples on both sides of a change of chunk or animation flags. Without an interval, or with zero or less, the output stays as it is today. The stored format must not change.

Serialize takes a path and nothing else. Once it is past the check for a null or empty array, it opens the stream and writes VERSION followed by positions.Length, so the stored count is always the recorded count. There is no way for a caller to say that a coarser path would do. VersusMatchData turns the resulting bytes into base64 and keeps them as SenderPathBase64, which is the place where size probably hurts most, since base64 adds about a third on top. The tool that writes the ghost files could want the same choice.

The cheapest lever is the number of samples, because each one contributes a value to every column. I could instead lower the precision of some fields, but the class comment says most of them already go through half-floats, and touching the column types would mean a new version and a matching change in Deserialize. Dropping samples before anything is written needs neither. The file simply describes a shorter path, and an existing reader takes it like any other recording with fewer samples.

A fixed stride, such as every third sample, would be simpler, but its effect depends on how densely the ride was recorded. Each sample carries its own time, so an interval in those same units says what the caller means and gives a similar density for any recording rate. I measure from the last kept sample rather than the previous one; otherwise a recording whose steps are all shorter than the interval would never reach the threshold and would lose its whole middle.

Time alone is not enough. Chunk number and animation flags are discrete, and playback probably blends between neighbouring samples. If the sample just before a chunk change disappears, the jump to the new chunk is stretched over a longer gap; if the one just after disappears, the change comes late. So I keep both neighbours of any such change, whatever their spacing. The first and last samples are kept as well, so the path starts where it did and its end time is unchanged. The track rotation and braking direction are continuous values, so I treat them like the position and let the interval decide.

Take six samples at times 0, 0.1, 0.2, 0.3, 0.4 and 0.5, all with the same chunk and flags. Today the count written is 6, and there is no other option. With an interval of 0.25, the sample at 0 is kept as the first, 0.3 is kept because it is 0.3 after that, and 0.5 is kept as the last, so the count written is 3. If the chunk changes between 0.1 and 0.2, both of those stay too. The sample at 0.4 is then only 0.2 after the last kept one and goes, which leaves 0, 0.1, 0.2 and 0.5, a count of 4.

The single-argument Serialize has to stay, because the match data, the tool and the tests all call it that way. It passes an interval of zero to the new overload, and for zero or less the thinning step returns the very array it was given, so the same samples go to the writer. Thinning runs after the null and empty check, so it can rely on at least one sample. With one sample it is both first and last, and with two, both are ends, so neither case looks at a neighbour outside the array. The caller's array is only read; the kept samples go into a new one.

Two limits are worth knowing. The comparison is on floats, so an interval exactly equal to the recording step can drop a sample whose difference rounds slightly low; a caller who wants to keep every step should pass nothing. The rule also assumes that times do not run backwards, which a recording should satisfy. A sample earlier than the last kept one is dropped unless it is an end or sits beside a change.

A test should round-trip the two examples above and check the times that come back, including both sides of the chunk change, and do the same for a change of flags. It should also check that an interval of zero gives exactly the bytes of the single-argument call, that the input array keeps its length and contents, and that paths of one and two samples come through whole with a large interval.

@@ -5,7 +5,8 @@
  * and braking direction go through half-float arrays, and animation flags are written as ints.
  * Deserialize reads the columns in exactly the write order, so a change to one method must be
  * mirrored in the other. Decode failures yield an empty array rather than an exception, and both
- * directions log size statistics.
+ * directions log size statistics. Serialize can thin the path to a minimum time between samples;
+ * this only lowers the sample count and leaves the layout as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,22 @@
 
 	public static byte[] Serialize(GhostRecordedPosition[] positions)
 	{
+		return Serialize(positions, 0.0f);
+	}
+
+	/// <summary>
+	/// Serializes the path with samples closer together than minSampleInterval left out. The
+	/// interval is in the unit of GhostRecordedPosition.time; zero or less keeps every sample.
+	/// </summary>
+	public static byte[] Serialize(GhostRecordedPosition[] positions, float minSampleInterval)
+	{
 		// An empty or null path becomes zero bytes, with no header and no compression.
 		if (positions == null || positions.Length == 0)
 		{
 			return new byte[0];
 		}
+
+		positions = ThinSamples(positions, minSampleInterval);
 
         MemoryStream ms = new MemoryStream();
         OptimizedBinaryWriter bw = new OptimizedBinaryWriter(ms);
@@ -226,6 +238,36 @@
 		}
 	}
 	
+	private static GhostRecordedPosition[] ThinSamples(GhostRecordedPosition[] positions, float minSampleInterval)
+	{
+		if (minSampleInterval <= 0.0f)
+		{
+			return positions;
+		}
+
+		List<GhostRecordedPosition> kept = new List<GhostRecordedPosition>(positions.Length);
+		float lastKeptTime = 0.0f;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// Both ends always stay, and so do the samples on either side of a chunk or flag
+			// change, so that the change is not smeared over a longer gap.
+			if (i == 0 || i == positions.Length - 1
+				|| ChunkOrFlagsDiffer(positions[i - 1], positions[i])
+				|| ChunkOrFlagsDiffer(positions[i], positions[i + 1])
+				|| positions[i].time - lastKeptTime >= minSampleInterval)
+			{
+				kept.Add(positions[i]);
+				lastKeptTime = positions[i].time;
+			}
+		}
+		return kept.ToArray();
+	}
+
+	private static bool ChunkOrFlagsDiffer(GhostRecordedPosition a, GhostRecordedPosition b)
+	{
+		return a.chunkNumber != b.chunkNumber || a.animationFlags != b.animationFlags;
+	}
+
 	private static byte[] Compress(byte[] bytes)
 	{
 		MemoryStream outStream = new MemoryStream();
